When Execute runs more than once on the same plugin, the form from the earlier run is forgotten although it may still be open. CanShutDown answers only for the newest form, so the host can be told that shutting down is fine while an earlier window still says no. Shutdown then disposes only the newest form and leaves the others behind. CanShutDown should also respect earlier forms that are still on screen, and Shutdown should dispose every form the plugin has built. With a single Execute nothing should change, and a failed reload must keep the current form.

Execute assigns a freshly constructed frmCL212 straight to fio. That field is the only reference the plugin holds, so a second successful run drops the first form without closing it or remembering it. The comment at the top says a form can be shown modelessly, so the first one may well still be on the user's screen at that moment. CanShutDown returns this.fio.canShutdown and Shutdown calls fio.Dispose(), and both therefore see only the latest form.

Take two runs, where form A is still visible with canShutdown false and form B has canShutdown true. At present CanShutDown returns true, because only B is asked, and Shutdown disposes B while A stays alive with no owner. With the new lines, A is found among the earlier forms, is visible and says no, so the answer is false. Once A agrees or is closed, B's true comes through, and Shutdown disposes B and then A if it still exists.

The obvious alternative is to dispose the old form as soon as the new one is built. I decide against it for two reasons. It would pull a window away from a user whose form may be saying that it cannot be shut down yet. It could also do harm if both runs receive the same io object, since disposing a form may release things the new form has just started using. I would have to check the form to rule that out, whereas waiting until Shutdown keeps disposal at the point where the plugin already does it.

So I keep the replaced forms in a list. I use ArrayList because the class shows no sign of which language level it is built at, and ArrayList compiles at any of them. The price is one cast in the clean-up loop. The new form goes into a local variable first, and the old one is moved to the list only after the constructor has returned. If the constructor throws, neither the list nor fio is touched, so the current form stays current, just as the field's comment promises.

Which earlier forms should be asked in CanShutDown needs some care. Every other member goes to the newest form only, so an earlier form that is hidden gets no more calls from the host and cannot be reached by the user either. If its flag were stuck at false, the host could never shut down. A visible form is different, because the user can finish the work or close it. I therefore ask only forms that are visible and not disposed. Hidden ones are still disposed in Shutdown.

The list must not grow without limit. A modeless form that the user closes is disposed by Windows Forms, so each successful Execute first drops the disposed entries and then adds the form being replaced, unless that one is disposed as well. A form that was shown modally is only hidden on closing, so it stays in the list until Shutdown. That costs some memory, but today such a form is never disposed explicitly at all.

With one Execute the list is empty, the loops do nothing, and both members act on fio exactly as they do now. The same holds if Execute never succeeds: fio is unset and the calls fail in the same way as before. Shutdown disposes the current form first and clears the list at the end, so a second Shutdown does not go through the old forms again. The header comment also needs a sentence, since two members now reach beyond the latest form.

A test should run Execute twice modelessly, with the first form refusing, and expect false from CanShutDown, then true once that form is closed and the second agrees. It should also check that Shutdown leaves both forms disposed, that a hidden earlier form does not block the answer, and that a constructor failure on the second run leaves the first form in place as the current one.

@@ -2,11 +2,12 @@
  * Hosts a form as a plugin that the host drives through the IPlugin members. Execute builds the
  * form and then either refreshes it hidden, shows it modally, or shows it modelessly. Every other
  * member except ExecuteClientP forwards to that form or reads its flags. Execute must therefore
- * run first.
+ * run first. CanShutDown and Shutdown also cover the forms that earlier Execute calls left behind.
  */
 namespace LANNOTRA
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     public class CL_212 : IPlugin
@@ -17,12 +18,21 @@
         /// </summary>
         private frmCL212 fio;
 
+        /// <summary>
+        /// Forms that a later Execute replaced in fio. They may still be open, so they are kept
+        /// here until Shutdown disposes them.
+        /// </summary>
+        private ArrayList earlierForms = new ArrayList();
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
 			
 			try 
 			{	
-				this.fio = new frmCL212(io,ifOffline);
+				frmCL212 loaded = new frmCL212(io,ifOffline);
+				// Only a form that was really built may replace the current one.
+				this.KeepEarlierForm();
+				this.fio = loaded;
 				// With show false, the form is built but never displayed; only a UI refresh runs.
 				if(!show) this.DoRefresh();
 				else 
@@ -70,13 +80,40 @@
 
         public bool CanShutDown()
         {
+            // An earlier form that is still on screen has a say as well. A hidden one is not
+            // asked, because nobody could bring it to a different answer.
+            foreach(frmCL212 form in this.earlierForms)
+            {
+                if(!form.IsDisposed && form.Visible && !form.canShutdown) return false;
+            }
+
             return this.fio.canShutdown;
+        }
+
+        /// <summary>
+        /// Moves the current form to the earlier ones before Execute replaces it. Forms that
+        /// are already disposed are dropped.
+        /// </summary>
+        private void KeepEarlierForm()
+        {
+            for(int i = this.earlierForms.Count - 1; i >= 0; i--)
+            {
+                if(((frmCL212)this.earlierForms[i]).IsDisposed) this.earlierForms.RemoveAt(i);
+            }
+
+            if(this.fio != null && !this.fio.IsDisposed) this.earlierForms.Add(this.fio);
         }
 
 
         public void Shutdown()
         {
             fio.Dispose();
+
+            foreach(frmCL212 form in this.earlierForms)
+            {
+                form.Dispose();
+            }
+            this.earlierForms.Clear();
         }
 
         /// <summary>
